Four of the settings in a member warning record, deals in transit, delegates in transit, available funds and total funds, arrive as a number plus a flag saying whether that number is a ratio. The record exposes the two halves separately, so any screen or check must pair them itself, and a forgotten flag makes 80 percent look like a limit of 80. Let each of the four be read as one threshold that can be shown as text, with a percent sign where it is a ratio, and turned into an actual limit for a given base amount. The existing values must stay as they are.

The constructor of MemberWarningInfo takes four long-and-flag pairs: dealTotal with dealTotalRatio, delegateTotal with delegateTotalRatio, availabelNum with availableNumRatio, and totalFund with totalFundRatio. Each half lands in its own property, and nothing in the record says that the halves belong together. The number has no meaning on its own, because the flag decides whether it is an amount or a share.

The property names make this easier to get wrong. DealTotalRatio sounds like a number, and its comment says 成交在途占比, a proportion, yet the type is bool. Someone binding a column or writing a check sees DealTotal, a plain long, and can use it without noticing that a second property changes how it must be read. The comments on AvailableFundRatio and TotalFundRatio speak of 百分比阈值, a percentage threshold, and that is the best evidence in the record for what the flag means.

So I read a set flag as "this number is a percentage" and a clear flag as "this number is the limit itself". For the deal and delegate pairs the comments only say 占比, so there the percentage reading is an inference, though the four pairs have the same shape and probably follow one convention. The warning settings are also sent to the server from a separate request builder, which takes values such as dealTotal as nullable longs. It is worth checking that the screen feeding it enters ratios as whole percents and not, say, as hundredths of a percent.

What I want is one object per pair that carries the number and the flag together and answers the two questions every reader has: how do I show this, and what limit does it amount to. I add a small nested class, WarningThreshold, with Value and IsRatio, a Text property for display and a GetLimit method that takes the base amount. MemberWarningInfo gains four properties of that type: DealTotalThreshold, DelegateTotalThreshold, AvailableFundThreshold and TotalFundThreshold.

Take a member whose deal setting arrives as 80 with the flag set. At present the record gives DealTotal as 80 and DealTotalRatio as true, and the caller has to know what to do with them. With the new members, DealTotalThreshold.Text is "80%", and DealTotalThreshold.GetLimit(250000) gives 250000 times 80 divided by 100, which is 200000. DealTotal and DealTotalRatio still read 80 and true.

Now take a total funds setting of 5000 with the flag clear. TotalFund is 5000 and TotalFundRatio is false, as today. TotalFundThreshold.Text is "5000" with no sign, and GetLimit returns 5000 whatever base is passed in. A caller can therefore ask for the limit without first testing the flag, which is the step that is easy to forget.

I considered adding four text properties and four limit methods straight onto MemberWarningInfo. That would repeat the same condition eight times and leave the pairing implicit in the names. Replacing the separate properties with the new type would be cleaner on paper, but existing screens probably bind to the long and bool properties by name, and such bindings break at run time without a compile error. Keeping both costs four references per record, and the old members stay usable.

The thresholds are built once at the end of the constructor from the same arguments that fill the plain properties. Since every setter is private and the constructor is where the values are assigned, the two views should not drift apart. WarningThreshold also has only private setters, so a caller cannot change a threshold and leave DealTotal behind. The constructor signature does not change, so code that creates these records needs no attention.

GetLimit works in decimal and does not round. With a ratio of 15 and a base of 3333 the result is 499.95; integer division would give 499 and quietly tighten or loosen the limit depending on the direction of the comparison. Rounding is a choice for whoever compares or displays the result. Taking a decimal base also means callers holding a long, an int or a decimal can all pass it without a cast.

The base amount has to be in the same unit as the amount it is compared with, and the record cannot know what that base is. For deals it may be a quota, for funds an opening balance; I see nothing in the record that settles it. That is why the base is an argument and not a stored value, and the comment on GetLimit says the base is used only for a ratio.

I deliberately stop short of a method that says whether a warning is due. Available funds presumably warn when they fall below the threshold, while deals and delegates in transit presumably warn when they rise above it. The record does not state either direction, and a wrong guess built into a risk screen would be worse than leaving the comparison to code that knows the rule.

Zero needs a word. A value of 0 with the flag set shows as "0%" and gives a limit of 0; with the flag clear it shows as "0". It might also mean that the setting was never filled in, but the number alone cannot tell the two apart, so I do not give it a special text. Ratios above 100 pass through as well, so 150 on a base of 200 gives 300.

One effect outside the record deserves a check. If a grid generates its columns from the public properties of MemberWarningInfo, four more columns will appear, holding objects instead of numbers. Screens that declare their columns are unaffected and can bind to a path such as DealTotalThreshold.Text when they want the combined form. The opening comment and the constructor summary both describe how the fields are laid out, so each gets a sentence about the paired form.

A test should construct one record with four different numbers and alternating flags, then assert that each threshold carries its own pair, because the likeliest slip is crossing two arguments of the same type. Further cases should pin "80%" and 200000 for the ratio example, "5000" and an unchanged limit under two different bases for the fixed one, and 499.95 for the fractional one. The same test should assert that the eight plain properties still return what was passed in.

@@ -2,6 +2,8 @@
  * Parses the reply to a member risk warning query into a page of MemberWarningInfo records.
  * Convert first checks the response code in the header. On zero it reads the paging counts and the
  * group of warning rows from the first row; on any other code it logs the code and returns null.
+ * Four settings of a row are a number with a ratio flag. Each is exposed as the two plain values and
+ * also as one WarningThreshold, which knows how to show itself and which limit it stands for.
  */
 using System.Collections.Generic;
 using JALRITIA.Logs;
@@ -71,6 +73,7 @@
             /// <summary>
             /// availabelNum and availableNumRatio are stored in AvailableFund and
             /// AvailableFundRatio. The other arguments map to properties with matching names.
+            /// Each long-and-flag pair is also kept together in the matching Threshold property.
             /// </summary>
             public MemberWarningInfo(string id, long maxDelegate, long maxDealNum, long dealFre, long dealTotal,
                 bool dealTotalRatio, long delegateTotal, bool delegateTotalRatio, long availabelNum,
@@ -88,6 +91,11 @@
                 this.AvailableFundRatio = availableNumRatio;
 				this.TotalFund = totalFund;
                 this.TotalFundRatio = totalFundRatio;
+
+                this.DealTotalThreshold = new WarningThreshold(dealTotal, dealTotalRatio);
+                this.DelegateTotalThreshold = new WarningThreshold(delegateTotal, delegateTotalRatio);
+                this.AvailableFundThreshold = new WarningThreshold(availabelNum, availableNumRatio);
+                this.TotalFundThreshold = new WarningThreshold(totalFund, totalFundRatio);
 			}
             /// <summary>
             /// 会员Id
@@ -120,6 +128,11 @@
             public bool DealTotalRatio { get; private set; }
 
             /// <summary>
+            /// 成交在途阈值(DealTotal 与 DealTotalRatio 合并)
+            /// </summary>
+            public WarningThreshold DealTotalThreshold { get; private set; }
+
+            /// <summary>
             /// 委托在途总量
             /// </summary>
             public long DelegateTotal { get; private set; }
@@ -130,6 +143,11 @@
             public bool DelegateTotalRatio { get; private set; }
 
             /// <summary>
+            /// 委托在途阈值(DelegateTotal 与 DelegateTotalRatio 合并)
+            /// </summary>
+            public WarningThreshold DelegateTotalThreshold { get; private set; }
+
+            /// <summary>
             /// 可用资金
             /// </summary>
             public long AvailableFund { get; private set; }
@@ -140,6 +158,11 @@
             public bool AvailableFundRatio { get; private set; }
 
             /// <summary>
+            /// 可用资金阈值(AvailableFund 与 AvailableFundRatio 合并)
+            /// </summary>
+            public WarningThreshold AvailableFundThreshold { get; private set; }
+
+            /// <summary>
             /// 总资金
             /// </summary>
             public long TotalFund { get; private set; }
@@ -148,6 +171,61 @@
             /// 总资金百分比阈值
             /// </summary>
             public bool TotalFundRatio { get; private set; }
+
+            /// <summary>
+            /// 总资金阈值(TotalFund 与 TotalFundRatio 合并)
+            /// </summary>
+            public WarningThreshold TotalFundThreshold { get; private set; }
+		}
+
+		/// <summary>
+		/// 预警阈值: 数值及其是否为百分比
+		/// </summary>
+		public class WarningThreshold
+		{
+            /// <summary>
+            /// With isRatio set, value is a percentage of some base amount. Otherwise value is
+            /// the limit itself.
+            /// </summary>
+            public WarningThreshold(long value, bool isRatio)
+			{
+				this.Value = value;
+				this.IsRatio = isRatio;
+			}
+
+            /// <summary>
+            /// 阈值数值
+            /// </summary>
+            public long Value { get; private set; }
+
+            /// <summary>
+            /// 是否为百分比
+            /// </summary>
+            public bool IsRatio { get; private set; }
+
+            /// <summary>
+            /// 显示文本, 百分比阈值带 % 号
+            /// </summary>
+            public string Text
+			{
+				get
+				{
+					string number = this.Value.ToString();
+					return this.IsRatio ? number + "%" : number;
+				}
+			}
+
+            /// <summary>
+            /// Returns the limit this threshold stands for. The base amount is used only for a
+            /// ratio; a fixed threshold returns its own value. The result is not rounded, so a
+            /// ratio can give a fraction.
+            /// </summary>
+            public decimal GetLimit(decimal baseAmount)
+			{
+				if (!this.IsRatio)
+					return this.Value;
+				return baseAmount * this.Value / 100m;
+			}
 		}
 
 		#endregion
